Pausing during a run only works through the on-screen pause button. On a phone, the hardware back button does nothing in gameplay. If the app is sent to the background mid-run, the vehicle keeps driving and the sound keeps playing, and the player comes back to a run that never stopped.

The back button (Escape on desktop) should open the pause dialog, and pressing it again should resume. Sending the app to the background should pause the run without showing the pause ad. Designers should be able to switch either behaviour off in the inspector.

Once a run has failed or completed, neither the back button nor backgrounding may pause it.

Today the only way into the pause state is PauseAction, which is wired to a UI button. It mutes audio with AudioListener.volume = 0, makes the cached Rigidbody kinematic, shows PauseDialogue and calls AdNetwork.Game_Over_Pause_Ads. Resume undoes this: it sets Time.timeScale and the volume back to 1, makes the body non-kinematic again and hides the dialog. The controller has no per-frame logic and no application lifecycle callbacks, so the back key and losing focus are never noticed. On mobile that is the gap players hit first.

I want one input path and one lifecycle path. An Update method watches Input.GetKeyDown(KeyCode.Escape), which is how Unity reports the Android back button. OnApplicationPause(bool) fires when the app goes to the background. Both already exist in UnityEngine, which the file imports, so I need no new using.

To make the key a toggle, the controller has to know whether it is paused. Nothing records that now. PauseAction and Resume only change other objects. Reading PauseDialogue.activeSelf is tempting, but the dialog could be hidden by other UI flows, such as a settings screen opened from it through setting_Button. So I keep a private isPaused field. The pause path sets it to true and Resume sets it to false. Because the existing buttons go through those same two methods, a pause started with the button and ended with the back key, or the other way round, stays consistent.

The background case must not show an ad. PauseAction calls the ad network unconditionally, and firing an ad while the app is leaving the screen is wrong. The player would come back to an ad over a pause dialog they never asked for. I keep PauseAction's public signature, since buttons reference it, and move its body into a private EnterPause(bool showAd). PauseAction calls EnterPause(true), and so does the back key, since a deliberate pause should behave exactly like the button. The background path calls EnterPause(false). The existing comment that Time.timeScale is left unchanged moves with the body and stays true.

The second guard is the end of a run. Every ending path hides the canvases, shows FailDialogue and starts a coroutine that later loads LevelComplet. A back-key pause during that window would make the Rigidbody kinematic, pop the pause dialog over the result message and leave a half-paused state, and a Resume from there would unfreeze a vehicle the completion coroutine has just frozen. So pausing has to stop once the session ends.

The obvious flag is the static Level_End, but it does not fit. Its doc comment says it survives scene loads and this class only ever sets it to true. After the first finished run it stays true for good, including after Refresh reloads GamePlay. Gating on it would disable the back key for every run after the first. Resetting it would change a value other scripts probably read, and that is outside this task. I add an instance field, sessionEnded, which starts false every time the scene loads.

The place to set it follows from how the endings are built. LevelFailed, TimesUp, outOfFuel, outOfHealth and fallDown all call StartCoroutine(Delay()), and LevelCompleted calls StartCoroutine(LevelCompleteDelay()). A Unity coroutine runs synchronously up to its first yield when StartCoroutine is called. Setting sessionEnded = true as the first statement of each coroutine therefore takes effect at the moment the ending begins. It covers all six endings from two places, instead of repeating an assignment next to each Level_End = true. The timing is the same either way: in LevelFailed the coroutine starts just before Level_End is set, and the ignored window still starts within the same call. I add a short comment in each coroutine saying the line relies on running before the first wait, because that is easy to break by reordering.

Both new entry points share one check, CanChangePause, which returns true only when rig is not null and sessionEnded is false. The null part is not a general defensive habit. The header says Pause, Resume and the completion coroutine depend on Start having cached the Rigidbody. On several platforms Unity calls OnApplicationPause(false) right after Awake, before Start, and Update can also run in odd orders around scene loads. Rigidbody uses Unity's overloaded equality, so a destroyed vehicle also counts as null. The check sits at the bottom of the class, next to setting_Button, the other small Rigidbody-facing method.

The inspector options are two public booleans, backKeyTogglesPause and pauseWhenBackgrounded, both defaulting to true because that is the wanted behaviour. A scene that handles the back key elsewhere, or wants the old behaviour, can switch them off without code. Update returns early when the key option is off or CanChangePause fails, so it costs only a bool check per frame. OnApplicationPause acts only when paused is true, the option is on, the game is not already paused and CanChangePause allows it. Returning from the background, with paused false, deliberately does nothing: the player lands on the pause dialog and chooses Resume.

For a worked example, start a fresh run with both options on and the objective dialog dismissed. Pressing Escape today changes nothing: the volume stays at 1, rig.isKinematic stays false and the dialog stays hidden. With the new lines, the first press finds isPaused false and goes through PauseAction. The volume becomes 0, rig.isKinematic becomes true, PauseDialogue shows, the ad call fires and isPaused becomes true. The second press calls Resume, which sets Time.timeScale to 1, the volume to 1, rig.isKinematic to false, hides the dialog and clears isPaused. If the app is backgrounded instead, the same pause state results but the ad call is skipped.

For a second example, say the fuel runs out. outOfFuel hides the canvases, sets the FailDialogue text to "Out Of Fuel!!!", stores timeUp 2 and starts Delay. Delay immediately sets sessionEnded to true. For the two seconds before LevelComplet loads, Escape and backgrounding both leave PauseDialogue and the Rigidbody alone. Today, tapping the on-screen pause is impossible here only because the canvases are hidden, and the new inputs get the same protection. For LevelCompleted the ignored window covers the whole 6.2 seconds of LevelCompleteDelay.

Some edge cases remain. If a timer runs out while the player is already paused (time keeps flowing, since pause does not touch Time.timeScale), the ending proceeds as it does today. From then on the back key cannot resume into a finished run. If the player pauses with the key and then closes the dialog through some other UI path that skips Resume, isPaused stays true, and the next Escape calls Resume, which is harmless because Resume only restores the running state. Callers of PauseAction, Resume, TimesUp and LevelCompleted see no signature change, and Timer and LevelEnd keep calling them exactly as before.

A test should pin down a few things. Two Escape presses toggle rig.isKinematic from false to true and back, with PauseDialogue following. OnApplicationPause(true) pauses without reaching the ad call, while PauseAction still reaches it. Any ending, for example outOfHealth or LevelCompleted, makes both inputs no-ops immediately, not after the coroutine's first wait. With each option set to false, its input is ignored. Finally, OnApplicationPause before Start must not throw.

@@ -48,6 +48,21 @@
     public delegate void Player_Info(int level);
     public static event Player_Info Player_Updated_Info;
     Rigidbody rig;
+    /// <summary>
+    /// When true, the device back button (Escape on desktop and in the editor) opens the pause
+    /// dialog, and pressing it again while paused resumes.
+    /// </summary>
+    public bool backKeyTogglesPause = true;
+    /// <summary>
+    /// When true, the run is paused automatically if the application is sent to the background.
+    /// </summary>
+    public bool pauseWhenBackgrounded = true;
+    bool isPaused;
+    /// <summary>
+    /// Set as soon as any ending path starts. Unlike Level_End it is not static, so a reloaded
+    /// GamePlay scene starts with it false again.
+    /// </summary>
+    bool sessionEnded;
     private void Awake()
     {
         EnableObjectiveOk_Btn(true);
@@ -55,6 +70,32 @@
     void Start()
     {
         rig = levelManager.Active_vehicle.GetComponent<Rigidbody>();
+    }
+    void Update()
+    {
+        if (!backKeyTogglesPause || !CanChangePause())
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (isPaused)
+            {
+                Resume();
+            }
+            else
+            {
+                PauseAction();
+            }
+        }
+    }
+    private void OnApplicationPause(bool paused)
+    {
+        // Only going to the background pauses; coming back leaves the pause dialog for the player.
+        if (paused && pauseWhenBackgrounded && !isPaused && CanChangePause())
+        {
+            EnterPause(false);
+        }
     }
     /// <summary>
     /// On the first run the "tutorial1" flag is still unset, so it gets saved as 1 and the
@@ -107,16 +148,29 @@
         AudioListener.volume = 1f;
         rig.isKinematic = false;
         PauseDialogue.SetActive(false);
+        isPaused = false;
     }
     public void PauseAction()
+    {
+        EnterPause(true);
+    }
+    /// <summary>
+    /// Shared by the pause button, the back key and backgrounding. Only backgrounding skips the
+    /// pause ad, since it runs while the application is leaving the screen.
+    /// </summary>
+    void EnterPause(bool showAd)
     {
         // Time.timeScale is left unchanged here; the vehicle stops only because its Rigidbody
         // becomes kinematic.
         AudioListener.volume = 0f;
         rig.isKinematic = true;
         PauseDialogue.SetActive(true);
-        
-        AdNetwork.Game_Over_Pause_Ads();
+        isPaused = true;
+
+        if (showAd)
+        {
+            AdNetwork.Game_Over_Pause_Ads();
+        }
 
     }
     public void HideAllControls()
@@ -269,6 +323,9 @@
     /// </summary>
     IEnumerator Delay()
     {
+        // Runs as soon as StartCoroutine is called, before the first wait, so the back key and
+        // backgrounding stop pausing the moment a failure path begins.
+        sessionEnded = true;
         yield return new WaitForSeconds(2);
         PlayerPrefs.SetString("LevelEnd", "GameOver");
         PlayerPrefs.Save();
@@ -281,6 +338,8 @@
     /// </summary>
     IEnumerator LevelCompleteDelay()
     {
+        // Runs before the first wait, so no pause can interrupt the completion sequence.
+        sessionEnded = true;
         yield return new WaitForSeconds(1.2f);
         rig.isKinematic = true;
         MAinCanvas.SetActive(false);
@@ -311,4 +370,13 @@
     {
         rig.isKinematic = k;
     }
+
+    /// <summary>
+    /// The back key and backgrounding may pause only after Start has cached the Rigidbody and
+    /// before any ending path has started.
+    /// </summary>
+    bool CanChangePause()
+    {
+        return rig != null && !sessionEnded;
+    }
 }
